The validator takes the text it reports for a missing value through its constructor, and the comment on the missing agent number case says the reported text matches what was given there. The tests only ever give "EMPTY", so a validator that ignored the argument and always wrote that word would pass. The case that finds the validator by name is weaker still, as any returned object satisfies it. The tests should be able to run with another text and should show that the chosen text reaches the finding, both when constructed directly and by name. Existing cases must keep checking what they check today.

The Validate helper builds the validator with 20, 4096 and "EMPTY", all fixed, and passes on only the report. Every case that goes through it therefore sees one configuration. For the first two arguments I see nothing here that says what they should do to a finding. The third is different: the comment in the agent number case states that the second parameter of 500038 matches the text given to the constructor, and the assertion at the end of that case compares it with "EMPTY".

That assertion cannot tell a passed-on text from a fixed one. Take a report whose IITR542 is null. The present expectation is the pair "VR.PRIBEZA.IITR.500038" and "EMPTY". A validator that hands its constructor argument through gives exactly that, and so does one that drops the argument and writes the word itself. The claim in the comment is the interesting part of the behaviour, and it is the part left unproven. Only a text other than the usual one separates the two.

The reflection case has the same gap and a second one. It passes 20, 4096 and "EMPTY" in an object array, invokes ValidateReport and asks only that the result is not null. A list with one unexpected finding satisfies that as well as an empty list does. This route binds its constructor arguments at run time, so the compiler checks neither their order nor their meaning, and it seems the route where a look at the outcome pays off most.

The option belongs on the helper. I give Validate a second, optional argument for the text, with "EMPTY" as its default, so each call that passes only a report still compiles and still builds the validator with the same three values. The alternative is to construct a validator by hand inside a new case, but that repeats 20 and 4096 in one more place and leaves the helper fixed. I leave those two numbers alone: making them options too would invite assertions about behaviour that nothing here describes.

A new theory then runs with "NOT GIVEN" and with "-". For each it first checks that the complete report yields nothing, since the choice of text should not create a finding by itself. It then sets the agent number to null and expects a single 500038 whose parameters are the rule name and the text in use. With "NOT GIVEN", a validator that hands the argument on produces "VR.PRIBEZA.IITR.500038" and "NOT GIVEN" and passes, while one that writes "EMPTY" regardless now fails. Two unusual texts of different shape, one with a space and one a single character, make a lucky match unlikely.

The by-name case becomes a theory as well, over "EMPTY" and "NOT GIVEN". Keeping "EMPTY" among its inputs means today's invocation with today's arguments is still exercised. The not-null check stays first, and after it I cast the result to the list type and ask that it is empty for the complete report. The cast should be safe, because the direct helper already returns the result of ValidateReport as that same list type. If the types ever drifted apart between the two routes, a failing cast would be a useful signal in its own right.

That case also invokes the same instance a second time, with the agent number missing, and expects the single 500038 with the chosen text. Reusing the instance is deliberate but harmless to the meaning of the check: the first run must have yielded nothing before the second begins, so no earlier finding can leak into the later count. I look the method up once and keep it in a local, which also keeps the two invocations readable and needs no further import.

I avoid null and blank texts as inputs. What the validator should do with them is not stated anywhere in these lines, so an assertion would be a guess turned into a rule. Very long texts are left out for the same reason; the 4096 beside the text may well bear on them, but that still has to be checked against the validator before a test pins it down.

Some comments have to follow. The one in the agent number case credits the constructor alone, and it now has to say that the word comes from the helper when no text is named. The one above CreateInstance lists "EMPTY" as the third argument, which no longer holds for every input. The description at the top of the file gains a mention of the new check. The assertion on "EMPTY" in the agent number case stays as it is, so the default itself remains pinned.

@@ -2,7 +2,8 @@
  * Builds a PIITR 2019 report with a reporting-party context and an intermediary context over the
  * year from 1 July 2018 to 30 June 2019. It then checks which findings the validator returns when
  * the tax year or the agent number changes. It also checks that the validator can be found by its
- * assembly-qualified name and invoked through reflection.
+ * assembly-qualified name and invoked through reflection, and that the text reported for a
+ * missing value is the one given to the validator's constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,13 @@
             };
         }
 
-        static List<ProcessMessageDocument> Validate(PIITR2019 report)
+        /// <summary>
+        /// Validates the report with emptyText as the text reported for a missing value. Cases that
+        /// name no text get "EMPTY".
+        /// </summary>
+        static List<ProcessMessageDocument> Validate(PIITR2019 report, string emptyText = "EMPTY")
         {
-            return new PIITR2019Validator(20, 4096, "EMPTY").ValidateReport(report);
+            return new PIITR2019Validator(20, 4096, emptyText).ValidateReport(report);
         }
 
         [Fact]
@@ -57,7 +62,8 @@
         {
             PIITR2019 wrong = Report();
             // A changed agent number gives error 410009, and a null one gives 500038. The "EMPTY"
-            // parameter of 500038 matches the text given to the validator's constructor.
+            // parameter of 500038 is the text that Validate gives to the validator's constructor
+            // when the case names none.
             wrong.IITR542 = "10000005";
             PIITR2019 missing = Report();
             missing.IITR542 = null;
@@ -70,17 +76,45 @@
             Assert.Equal(new[] { "VR.PRIBEZA.IITR.500038", "EMPTY" }, finding.Parameters.Select(p => p.Value));
         }
 
-        [Fact]
-        public void TheServiceFindsTheValidatorByItsName()
+        [Theory]
+        [InlineData("NOT GIVEN")]
+        [InlineData("-")]
+        public void ValidatorReportsTheGivenTextForAMissingValue(string emptyText)
+        {
+            // The texts differ from the usual "EMPTY", so a validator that ignores its constructor
+            // argument cannot pass.
+            PIITR2019 missing = Report();
+            missing.IITR542 = null;
+
+            Assert.Empty(Validate(Report(), emptyText));
+            ProcessMessageDocument finding = Assert.Single(Validate(missing, emptyText));
+            Assert.Equal("CMN.PRIBEZA.GEN.500038", finding.Code);
+            Assert.Equal(new[] { "VR.PRIBEZA.IITR.500038", emptyText }, finding.Parameters.Select(p => p.Value));
+        }
+
+        [Theory]
+        [InlineData("EMPTY")]
+        [InlineData("NOT GIVEN")]
+        public void TheServiceFindsTheValidatorByItsName(string emptyText)
         {
             // The name includes the assembly, so Type.GetType can load it without a compile-time
             // reference.
             Type validatorType = Type.GetType("Pribeza.EN.IntegrationServices.CodeGenerationPIITR.PIITR2019Validator, Pribeza.CD.Inbound.PIITR2019");
-            // The constructor arguments are 20, 4096 and "EMPTY", and the activation attributes
-            // are empty. ValidateReport is looked up by its PIITR2019 parameter type.
-            object validator = Activator.CreateInstance(validatorType, new object[] { 20, 4096, "EMPTY" }, new object[] { });
+            // The constructor arguments are 20, 4096 and the text for a missing value, and the
+            // activation attributes are empty. ValidateReport is looked up by its PIITR2019
+            // parameter type.
+            object validator = Activator.CreateInstance(validatorType, new object[] { 20, 4096, emptyText }, new object[] { });
+            var validateReport = validatorType.GetMethod("ValidateReport", new[] { typeof(PIITR2019) });
+            PIITR2019 missing = Report();
+            missing.IITR542 = null;
 
-            Assert.NotNull(validatorType.GetMethod("ValidateReport", new[] { typeof(PIITR2019) }).Invoke(validator, new object[] { Report() }));
+            object result = validateReport.Invoke(validator, new object[] { Report() });
+            Assert.NotNull(result);
+            Assert.Empty((List<ProcessMessageDocument>)result);
+            result = validateReport.Invoke(validator, new object[] { missing });
+            ProcessMessageDocument finding = Assert.Single((List<ProcessMessageDocument>)result);
+            Assert.Equal("CMN.PRIBEZA.GEN.500038", finding.Code);
+            Assert.Equal(new[] { "VR.PRIBEZA.IITR.500038", emptyText }, finding.Parameters.Select(p => p.Value));
         }
     }
 }
